The quote request sends the cloud something different from what it tells the user. Codes are de-duplicated for the sentence, but the body still carries every repeat. An item whose code is only spaces goes out as an empty code and leaves a dangling comma in the sentence, and a list made only of such items still triggers a request.

Each code and origin pair should go out once, and blank codes never. The user should be told how many items were left out for lack of a code, or that nothing was requested when none has one. An empty list still gives an empty sentence.

The codes are prepared in two places today, and the two disagree. `PedirAsync` trims, upper-cases and de-duplicates them into `codigos`, which feeds the emptiness check and the success sentence. `Corpo` gets the raw `itens` and does its own trimming and upper-casing, but no de-duplication. Neither drops a code that becomes empty after trimming. So the sentence describes one list while the body carries another, and a blank entry counts as a code in both.

Take three items that share one origin, with the codes " abc", "ABC " and "  ". Under the present lines the body holds three entries: ABC, ABC and an empty code. The list for the sentence holds ABC and an empty string, so the user reads "ABC, " with nothing after the comma. Under the new lines the body holds a single ABC, the sentence names just ABC, and it ends with " Um item sem código ficou de fora." The user then knows that one of the entries did not go, instead of having to guess it from a stray comma.

The second case is a list with one item whose code is "  ". Today `codigos.Count` is 1, so the early return does not fire and, with a base URL configured, a request goes out for an empty code. With the new lines nothing is posted and the answer is "Nenhum dos itens tem código, então nada foi pedido para coleta." I keep this apart from the truly empty list, which goes on giving "", because an empty sentence would hide from the user that the items were there but unusable. This check still comes before the one on `_baseUrl`, so an all-blank list with no cloud configured now gets the new sentence rather than the one about configuration. That seems right to me, since configuring the cloud would not help those items.

The cure is a single preparation step, `Normalizar`, that both sides use. I could instead filter inside `PedirAsync` and hand `Corpo` a clean list, but `Corpo` is public and already trims and upper-cases by itself, so anyone calling it directly would still get repeats and empty codes. With the rule inside `Corpo`, the body is right whoever builds it. The shape does not move: a `codigos` array whose entries have `codigo` and `origem`. Only surplus entries disappear, so I expect the server to need nothing new, though whether it gives any meaning to repeats still has to be checked.

What counts as a repeat needs care. `Corpo` promises each code its own origin, so I compare the pair and not the code alone. ABC under two origins stays as two entries in the body, because dropping one would silently choose an origin. The sentence names only codes, so there I apply `Distinct` once more and ABC appears a single time, as it does now. The origin is compared exactly as given; trimming or re-casing it would change a value that today is passed through untouched.

The count of blank items comes from `itens` itself, with the same `Trim` test that decides what `Normalizar` drops, so the two agree, though the test is written in both places. The notice goes only on the success sentence. When the cloud refuses the request, nothing was accepted, and a remark about one skipped item would distract from that. When there are no blank items the notice is empty, so the success text reads exactly as before. The program creates this class with just a client and an address, and the constructor is untouched.

Tests should pin the body for repeated codes with equal and with different origins, and for a blank among valid codes. With a fake handler, they should also check that an all-blank list posts nothing and returns its own sentence, that an empty list still returns "", and that the notice reads correctly for none, one and several blank items. The file header describes the normalizing as the work of `PedirAsync`, so that comment has to follow the move.

@@ -1,9 +1,12 @@
 /*
  * Asks the cloud over HTTP to collect quotes for the given codes and turns each outcome into a
- * sentence for the user. PedirAsync normalizes the codes, returns early when there are none or no
- * base URL, then posts the body built by Corpo; only cancellation escapes as an exception.
+ * sentence for the user. Normalizar prepares the items for both the body built by Corpo and the
+ * codes named in the sentence. PedirAsync returns early when no code is left or there is no base
+ * URL, then posts that body; only cancellation escapes as an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -31,18 +34,37 @@
         _baseUrl = (baseUrl ?? "").TrimEnd('/');
     }
 
-    /// <summary>O corpo do pedido: os códigos (aparados e em caixa-alta), cada um com a própria origem.</summary>
-    public static object Corpo(System.Collections.Generic.IReadOnlyCollection<(string Codigo, string Origem)> itens)
-        => new { codigos = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(itens, i => new { codigo = i.Codigo.Trim().ToUpperInvariant(), origem = i.Origem })) };
+    /// <summary>O corpo do pedido: os códigos normalizados, sem brancos nem repetidos, cada um com a própria origem.</summary>
+    public static object Corpo(IReadOnlyCollection<(string Codigo, string Origem)> itens)
+        => new { codigos = Normalizar(itens).Select(i => new { codigo = i.Codigo, origem = i.Origem }).ToArray() };
+
+    /// <summary>
+    /// Apara os códigos e os passa para caixa-alta, descarta os que ficam vazios e mantém uma vez só cada par de
+    /// código e origem. O mesmo código com origens diferentes continua em itens separados.
+    /// </summary>
+    private static List<(string Codigo, string Origem)> Normalizar(
+        IReadOnlyCollection<(string Codigo, string Origem)> itens)
+        => itens.Select(i => (Codigo: i.Codigo.Trim().ToUpperInvariant(), Origem: i.Origem))
+                .Where(i => i.Codigo.Length > 0)
+                .Distinct()
+                .ToList();
+
+    /// <summary>O aviso sobre os itens que não foram pedidos por falta de código; vazio quando não há nenhum.</summary>
+    private static string AvisoSemCodigo(int quantos) => quantos switch
+    {
+        0 => "",
+        1 => " Um item sem código ficou de fora.",
+        _ => $" {quantos} itens sem código ficaram de fora.",
+    };
 
     public async Task<string> PedirAsync(System.Collections.Generic.IReadOnlyCollection<(string Codigo, string Origem)> itens, CancellationToken ct = default)
     {
-        // The codes are trimmed, upper-cased and de-duplicated, so " abc" and "ABC " both become
-        // one "ABC" in the success message.
-        var codigos = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(
-            System.Linq.Enumerable.Select(itens, i => i.Codigo.Trim().ToUpperInvariant())));
-        // No codes means no request and an empty sentence.
-        if (codigos.Count == 0) return "";
+        // The sentence names each code once, even when it goes out under more than one origin.
+        var codigos = Normalizar(itens).Select(i => i.Codigo).Distinct().ToList();
+        var semCodigo = itens.Count(i => i.Codigo.Trim().Length == 0);
+        // No codes means no request: an empty sentence for an empty list, a notice when all are blank.
+        if (codigos.Count == 0)
+            return semCodigo == 0 ? "" : "Nenhum dos itens tem código, então nada foi pedido para coleta.";
         if (string.IsNullOrWhiteSpace(_baseUrl))
             return "A nuvem não está configurada, então os códigos não foram pedidos para coleta.";
         try
@@ -50,7 +72,7 @@
             using var res = await _http.PostAsJsonAsync(_baseUrl + "/v1/cotacao/pedir", Corpo(itens), ct);
             if (res.IsSuccessStatusCode)
                 return "Pedido de coleta enviado à nuvem: " + string.Join(", ", codigos)
-                     + " — só os códigos, sem quantidade nem identidade (EULA 11.10).";
+                     + " — só os códigos, sem quantidade nem identidade (EULA 11.10)." + AvisoSemCodigo(semCodigo);
             // Non-success statuses are reported with their numeric code.
             return $"A nuvem não aceitou o pedido de coleta ({(int)res.StatusCode}); as cotações que já estão na base continuam valendo.";
         }
